When one of the three strings on `Models` (`salePropCls`, `salePropLabelp20509`, `customSalePrefix`) reads as null, a caller cannot tell whether the response supplied a null or never supplied that value at all. The two cases call for different handling: the first is an answer, the second suggests that the response has a different shape than expected. Callers should be able to ask, for each of these strings, whether it has been set on the instance. What the properties accept and hold must stay as it is, and the set of public properties must not grow.

`Models` is a plain holder for ten values of a category-selection response. Each value sits in a private field and goes in through a public setter, and for the three strings that setter does a single thing: it stores what it receives. The implicit constructor leaves the fields null, so null is both the starting state and a legal value to assign. Nothing in the object records which of the two happened.

Two inputs make the gap concrete. Suppose one response carries `customSalePrefix` with an explicit null and another leaves the key out. In the first case the setter runs and writes null over null; in the second it never runs. Under the present lines the two instances end up identical, with `_customSalePrefix` null in both. Any caller that wants to fall back in one case and complain in the other has nothing to go on.

The information exists only at the moment the setter is called, so that is where it has to be captured. I give each of the three strings a private bool that starts false, and the setter turns it on after storing the value. With the same two inputs, the property still holds null both times, but the first instance now answers true when asked about `customSalePrefix` and the second answers false. A normal value such as "sale-a" given to `salePropCls` is stored as before and also answers true.

I considered reserving a special string as the initial field value to mean "not set". That would change what a caller reads from a fresh instance, from null to something else, and every null check on these properties would quietly stop working. A separate flag leaves the stored value alone, which matters because the documented contract is that null and empty values are accepted unchanged.

The answer could be exposed as a bool property next to each string, and that would read a little more naturally. The trouble is that the members of this class carry the names of response values, and the object is probably filled, and possibly written out, by a serializer that goes over public properties. The root object exposes it as `models` with a getter and a setter, which fits that picture. Three more public properties could then turn up as three more keys in written data. A parameterless method avoids that, so I use `IsSalePropClsAssigned`, `IsSalePropLabelp20509Assigned` and `IsCustomSalePrefixAssigned`.

A single method taking a property name would need less code, but it would have to decide what to do with a name it does not know, and a typing mistake would only surface at run time. With one method per string the compiler catches the mistake. Three values are few enough that the repetition is cheap, and it matches a class that already spells out every accessor in full.

I limit this to the strings on purpose. The nested objects and the two description-query objects can be null for the same two reasons, but a caller who finds one of them null has nothing to read from it either way. For a piece of text, a deliberate null is a usable answer in itself, so the distinction carries more weight there. If the other seven values ever need it, the same pattern extends to them without disturbing what I add now.

The flag means "the setter has run", not "the value is non-null", and the wording has to be firm about that. Assigning null to a string that was never touched marks it as assigned. Assigning null after "sale-a" leaves it assigned as well, because the last thing that happened was still an assignment. There is no way to go back to the unassigned state, and I do not add one: a new response gets a new instance, and the object has no notion of clearing a value today.

One dependency sits outside this class. If whatever fills the object is configured to skip explicit nulls, the setter is never called for them and the answer is false, the same as for an absent key. That is still a truthful statement about the instance, but it would hide the distinction that callers want, so the configuration of that step still has to be checked before anyone relies on the result for parsed responses.

Existing callers should notice nothing. The property names and types stay, the setters take the same values and store the same references, and a fresh instance still starts with null strings. The extra cost is three bools per instance and one more write per string setter. The new fields carry the same `DebuggerBrowsable` attribute as the string fields beside them, so the debugger's variable view keeps its current shape.

Some comments need to move with the code. The header says the object has no logic of its own, which stops being quite true once three setters record that they ran. The class summary speaks of all ten fields starting as null, and there are now three more fields that start as false. The note on the string properties should also say that setting one, even to null, marks it. I keep the existing statements about order, validation and copying, since they still hold.

A test should begin with a fresh instance and expect false from all three methods. It should then set `customSalePrefix` to null and expect its method to return true while the property still reads null and the other two methods still return false, which pins both the null case and the independence of the flags. Setting `salePropCls` to "sale-a" and then to null should give true after each step. A last check that the type still has exactly ten public properties would guard the reason for choosing methods.

@@ -1,9 +1,10 @@
 /*
- * Holds ten values of a category-selection response as a mutable object with no logic of its own:
- * five nested model objects, three strings and two description-query objects. Each value sits in a
- * private field and is read and written only through its matching public property, so callers may
- * set them in any order. A setter stores exactly the reference it receives, with no validation or
- * copying.
+ * Holds ten values of a category-selection response as a mutable object with almost no logic of
+ * its own: five nested model objects, three strings and two description-query objects. Each value
+ * sits in a private field and is read and written only through its matching public property, so
+ * callers may set them in any order. A setter stores exactly the reference it receives, with no
+ * validation or copying. The setters of the three strings also record that they ran, so that a
+ * string which was set to null can be told apart from one which was never set.
  */
 namespace My.Model.HtmlDetail.SelectCategoryResponse
 {
@@ -11,8 +12,8 @@
     using System.Runtime.CompilerServices;
     
     /// <summary>
-    /// The class declares no constructor, so the implicit parameterless one leaves all ten fields
-    /// null until a setter runs.
+    /// The class declares no constructor, so the implicit parameterless one leaves all ten value
+    /// fields null, and the three flags that go with the strings false, until a setter runs.
     /// </summary>
     public class Models
     {
@@ -45,6 +46,19 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _customSalePrefix;
         
+        /// <summary>
+        /// This flag and the two after it turn true when the setter of the matching string runs, and
+        /// never turn back. They say nothing about whether the stored string is null.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _salePropClsAssigned;
+        
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _salePropLabelp20509Assigned;
+        
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _customSalePrefixAssigned;
+        
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Descquery _descQuery;
         
@@ -134,7 +148,7 @@
         
         /// <summary>
         /// This string property and the two after it accept null or empty values unchanged, with no
-        /// trimming or format checks.
+        /// trimming or format checks. Setting any of them, even to null, also marks it as assigned.
         /// </summary>
         public string salePropCls
         {
@@ -147,7 +161,21 @@
             set
             {
                 this._salePropCls = value;
-            }
+                this._salePropClsAssigned = true;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether salePropCls has been set on this instance, even if it was set to null. This
+        /// and the two similar members are methods and not properties, so that code which walks the
+        /// public properties still finds only the ten response values.
+        /// </summary>
+        /// <returns>
+        /// True once the setter has run, whatever it received; false while it has never run.
+        /// </returns>
+        public bool IsSalePropClsAssigned()
+        {
+            return this._salePropClsAssigned;
         }
         
         public string salePropLabelp20509
@@ -161,7 +189,20 @@
             set
             {
                 this._salePropLabelp20509 = value;
-            }
+                this._salePropLabelp20509Assigned = true;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether salePropLabelp20509 has been set on this instance, even if it was set to
+        /// null.
+        /// </summary>
+        /// <returns>
+        /// True once the setter has run, whatever it received; false while it has never run.
+        /// </returns>
+        public bool IsSalePropLabelp20509Assigned()
+        {
+            return this._salePropLabelp20509Assigned;
         }
         
         public string customSalePrefix
@@ -175,7 +216,19 @@
             set
             {
                 this._customSalePrefix = value;
-            }
+                this._customSalePrefixAssigned = true;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether customSalePrefix has been set on this instance, even if it was set to null.
+        /// </summary>
+        /// <returns>
+        /// True once the setter has run, whatever it received; false while it has never run.
+        /// </returns>
+        public bool IsCustomSalePrefixAssigned()
+        {
+            return this._customSalePrefixAssigned;
         }
         
         public Descquery descQuery
